The minimum-hours loader for student sets only understands Allow_Empty_Days when the text reads "True" or "False". If the column is stored as a number or as a digit, a value of 1 or 0 fails to parse. That row and every row after it are then lost behind a warning. Numeric 1 and 0 should be accepted as true and false. Every other value should behave as it does today.

Right now Get_Time_ConstraintStudentsSetMinHoursDaily reads Allow_Empty_Days by calling Convert.ToBoolean on Reader["Allow_Empty_Days"].ToString(). The comment above that line already states the limit: a SQL bit comes through as "True" or "False" and parses, while text such as "1" throws FormatException. Suppose the column is an int or tinyint, or a text column that holds a digit. Then the first row throws as soon as it is read. The loop ends in the catch, the connection is released, WarningSolution runs, and the list comes back without that row and without any row after it. All of those constraints are dropped quietly, even though the stored value means something perfectly clear.

My plan is a small private static helper beside the reader. It turns the column text into a bool. It trims the text and maps exactly "1" to true and "0" to false. Anything else goes to Convert.ToBoolean as it does today. I prefer this to switching to Reader.GetBoolean or a cast on the raw object. Those depend on the column's SQL type, and they would change how the other readers' string-first style behaves. The helper stays within the text-then-convert pattern that every mapping in this file uses. It also keeps the new rule in one named place instead of an inline conditional inside the object initializer.

Here are some example values. A bit column holding 1 becomes "True". It gives true today and still gives true. An int column holding 1 becomes "1". Today that throws FormatException and ends the load. With the helper it gives true. A value of 0 gives false instead of throwing. A value of " 0 " with surrounding spaces also gives false after trimming.

Some values keep their current behaviour on purpose. "2" and "-1" still reach Convert.ToBoolean and still throw FormatException. So does the empty string that a NULL produces, so a missing or unexpected value is still reported through WarningSolution rather than guessed. Passing the trimmed text on to Convert.ToBoolean changes nothing, because boolean parsing already ignores surrounding whitespace. The query text, the column list and the catch path all stay the same. The catch comment about rows mapped before a bad Allow_Empty_Days value remains true, since such values can still occur. The comment above the mapping has to change, because it now wrongly says "1" throws. No caller needs to change, because the method signature and return type are the same.

A test should confirm that "True" and "False" still map as before and that "1" and "0" now map to true and false. It should also confirm that "" and "2" still throw FormatException, so that in the reader they still end the loop with a partial list.

@@ -146,15 +146,16 @@
                                                                 ));
                 while (Reader.Read())
                 {
-                    // Allow_Empty_Days goes through Convert.ToBoolean on text. A SQL bit read this
-                    // way gives "True" or "False", which parse to true and false. Text such as "1"
-                    // would instead throw FormatException and end the loop in the catch.
+                    // Allow_Empty_Days goes through AllowEmptyDaysFromText on text. A SQL bit read
+                    // this way gives "True" or "False", which parse to true and false, and numeric
+                    // text "1" or "0" is accepted as true or false as well. Any other text throws
+                    // FormatException and ends the loop in the catch.
                     Times.Add(new ConstraintStudentsSetMinHoursDaily
                     {
                         Weight_Percentage = Convert.ToInt32(Reader["Weight_Percentage"].ToString()),
                         Students = GMETHOD.EntityID2Entity(Reader["Students"].ToString(), GMETHOD.EntityType.STUDENT),
                         Minimum_Hours_Daily = Convert.ToInt32(Reader["Minimum_Hours_Daily"].ToString()),
-                        Allow_Empty_Days = Convert.ToBoolean(Reader["Allow_Empty_Days"].ToString())
+                        Allow_Empty_Days = AllowEmptyDaysFromText(Reader["Allow_Empty_Days"].ToString())
                     });
                 }
                 DisconnectDatabase();
@@ -167,6 +168,26 @@
                 WarningSolution(Ex);
             }
             return Times;
+        }
+        /// <summary>
+        /// Turns the text of an Allow_Empty_Days column into a boolean. Besides the "True" and
+        /// "False" that a SQL bit gives, the numeric forms "1" and "0" are accepted, so the column
+        /// may also be stored as a number or as text holding a digit.
+        /// </summary>
+        private static bool AllowEmptyDaysFromText(string Text)
+        {
+            string Trimmed = Text.Trim();
+            if (Trimmed == "1")
+            {
+                return true;
+            }
+            if (Trimmed == "0")
+            {
+                return false;
+            }
+            // Anything else keeps the previous behaviour: "True" and "False" parse, and any other
+            // text, including the empty string from a NULL, throws FormatException.
+            return Convert.ToBoolean(Trimmed);
         }
         /// <summary>
         /// Reads the not-available-time rows. Each row carries a count and a list stored as one
